When the app-installer file is rewritten before an MSIX launch, both the AppInstaller element and the MainPackage element have their Uri attribute redirected to a local file. The code that does this appears twice, as near-identical copies that differ only in the element, the file the Uri should point to, and the element name in two log messages. Any later change to how the Uri is found, built or logged has to be made twice and can drift between the two. This should be a single shared routine, with the rewritten file and the log output unchanged.

Inside UpdateAppInstallerFile, the document is loaded, and the first descendant whose local name is "AppInstaller" is looked up. Its Uri attribute is then searched for by local name. If the attribute exists, it is set to the AbsoluteUri of a Uri built from appInstallerFilePath, and "AppInstaller Uri has been updated to '…'." is logged. If it does not exist, "Uri attribute not found in AppInstaller element." is logged, followed by the file path. When newAppxPackageFilePath is not null or empty, the same steps run again on the first "MainPackage" element, this time building the Uri from newAppxPackageFilePath and using "MainPackage" in both messages.

The two inner blocks are eleven lines each and line up exactly. The only differences are the element variable, the path passed to new Uri, and the element name inside the two messages. Everything else is the same: the attribute lookup by local name, the UriKind.Absolute construction, the assignment of AbsoluteUri, the else branch, and the use of nameof(UpdateAppInstallerFile) as the log source. This duplication is the only awkwardness here. The element lookups around the blocks are not symmetric. A missing AppInstaller element is silently ignored, while a missing MainPackage element logs its own message. So those parts are really different and should stay as they are.

I plan to pull the attribute handling into one private instance method. It takes the already-found element, the file whose URI should be written, and the app-installer path that appears in the "not found" message. Each branch then becomes a single call. I thought about passing the document and the element name instead, so the helper would also do the lookup. That would mean the helper has to report "element missing" back to the caller, because only the MainPackage branch logs that case. The interface would get more complicated just to cover an asymmetry that belongs to the caller. Passing the element keeps each caller's null check and its own logging exactly where they are now.

The element name in the messages can come from element.Name.LocalName rather than a separate string argument. Each element was selected because its local name equals "AppInstaller" or "MainPackage", so the interpolated text is the same as the literals used today. That also removes one argument that could otherwise disagree with the element actually passed. The helper keeps nameof(UpdateAppInstallerFile) as the log source, so log lines keep the same origin name. I am making it an instance method, like its only caller, which avoids any question about nameof on an instance member from a static context.

For an example, take an app-installer copy at C:\Temp\a.appinstaller and a local package at C:\Temp\p.msix. Today the AppInstaller Uri becomes file:///C:/Temp/a.appinstaller, the MainPackage Uri becomes file:///C:/Temp/p.msix, and the two "Uri has been updated" lines are logged with those values. After the refactor, the helper is called first with the AppInstaller element and C:\Temp\a.appinstaller, then with the MainPackage element and C:\Temp\p.msix. The attribute values and the messages come out identical. If newAppxPackageFilePath is null, the MainPackage branch is still skipped by the existing IsNullOrEmpty check, and only the AppInstaller Uri changes, as before.

For edge cases: if the AppInstaller element is present but has no Uri attribute, the helper logs "Uri attribute not found in AppInstaller element. C:\Temp\a.appinstaller", which matches today's output. A path that cannot be turned into an absolute Uri still throws from new Uri inside UpdateAppInstallerFile, and doc.Save is never reached, so the exception behaviour is unchanged. The order of operations also stays the same: the AppInstaller attribute first, then the MainPackage attribute, then a single save.

Nothing outside this method changes. StartMSIXInstallation still calls UpdateAppInstallerFile with the same two arguments. The comment before the save is still accurate, and the new helper gets a short summary comment in the style the file already uses. The constructor and Run keep their signatures, so callers that do new InstallerBootstrapper().Run(config) are unaffected.

A test should load a small app-installer document with both elements carrying a Uri attribute. It should check that after rewriting with a package path, both attributes hold the file URIs of the expected paths. With a null package path, only the AppInstaller Uri should change. A document with no Uri on MainPackage should be left as is for that element, without throwing. Since the method is private, these checks probably have to go through the MSIX path of the bootstrapper or through the logged messages.

@@ -522,17 +522,7 @@
 			var appInstallerElement = doc.Descendants().Where(x => x.Name.LocalName == "AppInstaller").FirstOrDefault();
 			if (appInstallerElement != null)
 			{
-				var uriAttribute = appInstallerElement.Attributes().Where(a => a.Name.LocalName == "Uri").FirstOrDefault();
-				if (uriAttribute != null)
-				{
-					var uri = new Uri(appInstallerFilePath, UriKind.Absolute);
-					uriAttribute.Value = uri.AbsoluteUri;
-					Log.WriteRelease(nameof(UpdateAppInstallerFile), $"AppInstaller Uri has been updated to '{uriAttribute.Value}'.");
-				}
-				else
-				{
-					Log.WriteRelease(nameof(UpdateAppInstallerFile), $"Uri attribute not found in AppInstaller element. {appInstallerFilePath}");
-				}
+				UpdateUriAttribute(appInstallerElement, appInstallerFilePath, appInstallerFilePath);
 			}
 
 			if (!string.IsNullOrEmpty(newAppxPackageFilePath))
@@ -540,17 +530,7 @@
 				var mainPackageElement = doc.Descendants().Where(x => x.Name.LocalName == "MainPackage").FirstOrDefault();
 				if (mainPackageElement != null)
 				{
-					var uriAttribute = mainPackageElement.Attributes().Where(a => a.Name.LocalName == "Uri").FirstOrDefault();
-					if (uriAttribute != null)
-					{
-						var uri = new Uri(newAppxPackageFilePath, UriKind.Absolute);
-						uriAttribute.Value = uri.AbsoluteUri;
-						Log.WriteRelease(nameof(UpdateAppInstallerFile), $"MainPackage Uri has been updated to '{uriAttribute.Value}'.");
-					}
-					else
-					{
-						Log.WriteRelease(nameof(UpdateAppInstallerFile), $"Uri attribute not found in MainPackage element. {appInstallerFilePath}");
-					}
+					UpdateUriAttribute(mainPackageElement, newAppxPackageFilePath, appInstallerFilePath);
 				}
 				else
 				{
@@ -560,6 +540,26 @@
 
 			// Save the changes back into the file
 			doc.Save(appInstallerFilePath);
+		}
+
+		/// <summary>
+		/// Sets the Uri attribute of the element, matched by local name regardless of namespace,
+		/// to the absolute file URI of targetFilePath; when the element has no Uri attribute this
+		/// is logged with the app-installer file path and nothing changes.
+		/// </summary>
+		private void UpdateUriAttribute(XElement element, string targetFilePath, string appInstallerFilePath)
+		{
+			var uriAttribute = element.Attributes().Where(a => a.Name.LocalName == "Uri").FirstOrDefault();
+			if (uriAttribute != null)
+			{
+				var uri = new Uri(targetFilePath, UriKind.Absolute);
+				uriAttribute.Value = uri.AbsoluteUri;
+				Log.WriteRelease(nameof(UpdateAppInstallerFile), $"{element.Name.LocalName} Uri has been updated to '{uriAttribute.Value}'.");
+			}
+			else
+			{
+				Log.WriteRelease(nameof(UpdateAppInstallerFile), $"Uri attribute not found in {element.Name.LocalName} element. {appInstallerFilePath}");
+			}
 		}
 
 		/// <summary>
